The arrows and pictures of a tutorial step outlive the step they belong to. When the tutorial moves on, the old markers stay on screen until the animation that brings in the next step has ended. When it closes, the last step's markers stay through the closing animation and are still there when another tutorial opens. They then point the player at the wrong thing. A step's arrows and pictures should vanish as soon as that step is left or the tutorial starts to close, also when the debug custom mode is switched off. New markers should still appear when they do today.

The arrows and pictures are kept in arrowObj and pictureObj, and the only code that gets rid of them sits inside SetArrow and SetPicture. Each of those releases whatever the previous entry left and then builds the new list. The lifetime of an old marker is therefore tied to the moment the next entry's markers are built, not to the moment its own entry stops being current. Those are two different moments, and the gap between them is the bug.

For a normal entry, the comment in ExecEntrySecond says it plainly: text, arrows and pictures are set only there, after the open or fade animation. ExecEntry has by then already switched nowEntry to list[ entryNo ]. For the whole length of the animation nowEntry describes one step while arrowObj and pictureObj still hold the markers of the step before. The window position and the hole probably change at the start of that stretch too, in which case an old arrow points at a spot that is no longer the one being explained.

The end of a tutorial is worse, because no next entry arrives to clean up. FinishEntry records the flag, sets mode to OUT and starts the closing animation, but it does nothing about the markers. They stay up while the balloon closes, and the two fields stay filled afterwards. The objects are parented under optionObj, which is probably hidden along with the rest of the overlay, so they seem to disappear. They would come back as soon as the overlay is shown for a different tutorial, and stay until its first entry builds its own.

Take a step with one arrow followed by a normal step with none. Today arrowObj has a Count of 1 when ExecEntry picks the second step, and it stays at 1 through the fade until SetArrow receives the empty or null list. With the new lines the arrow is released right after nowEntry is assigned, so arrowObj is null for the whole fade, and the later SetArrow call finds nothing to release. Now take a last step with two arrows and a picture. Today both lists survive FinishEntry with Counts of 2 and 1. Under the new lines both are null before AnimeFinishStart is called.

I want the release to be something that can happen on its own. I move the two loops out of SetArrow and SetPicture into ReleaseArrow and ReleasePicture, with a small ReleaseArrowAndPicture that calls both. SetArrow and SetPicture still release first and build second, so callers that pass a list or null get the same result as before. The depth counter is still set to its base value at the top of each, so the first new arrow keeps depth 100.

Calling SetArrow( null ) and SetPicture( null ) from the two transition points would also work. It reads as setting up an entry, though, when the intent is to take one down, and it moves the depth counter for no reason. Deactivating optionObj is another possibility, but that only hides the objects: the lists would stay filled, and something would have to turn the parent back on at the right time. Releasing only once the closing animation has finished would fix the next tutorial but leave the arrows hanging over a closing balloon.

In ExecEntry I put the call directly after nowEntry is assigned, before the code decides which kind of window the entry uses. That way every route out of the old step is covered by one line, including the one where the soul release window probably has to close first. An entry of that kind sets its own markers further down in the same method, so nothing it shows is lost. If ExecEntry runs a second time for the same entry, the null checks make the extra call harmless.

In FinishEntry the call goes between setting OUT and AnimeFinishStart, so the markers are gone before any closing motion begins. SetCustom probably reaches the same method when the debug mode is turned off. The test component drives SetCustom, SetArrow and SetPicture itself, so markers placed by hand there no longer survive the switch and have to be set again after turning it back on. That seems right for a closed overlay, and it keeps debug arrows out of a real tutorial.

The comment on the two fields has to follow, since null no longer means only that the entry has no markers. It also covers the time between leaving one entry and setting the markers of the next. I reword the ExecEntrySecond comment as well, so that the split between releasing early and building late is written down where someone would look for it.

A test should advance from a step with an arrow and check, while the message is still fading, that the arrow is gone from optionObj, then check that the next step's arrow is the first child once the fade ends. A second one should finish a tutorial whose last step has markers, start another, and find none during its opening animation. Release probably destroys the object at the end of the frame, so both checks should wait one frame before counting children.

@@ -83,7 +83,8 @@
 	private GameMenuTutorial.Entry nowEntry = null;
 
 	/// <summary>
-	/// Components created for the current entry; null when the entry has none.
+	/// Components created for the current entry; null when the entry has none, and from the moment
+	/// an entry is left until the next one sets its own.
 	/// </summary>
 	private List<GameMenuTutorialArrow> arrowObj = null;
 	private List<GameMenuTutorialPicture> pictureObj = null;
@@ -327,6 +328,10 @@
 		List<GameMenuTutorial.Entry> list = entryList[type];
 
 		nowEntry = list[ entryNo ];
+
+		// The arrows and pictures of the entry before belong to its layout, so they go before any
+		// animation starts; the new ones are set later, once this entry is ready for them.
+		ReleaseArrowAndPicture();
 
 		//
 		// どの系のウィンドウ遷移なのか.
@@ -426,8 +431,9 @@
 	// チュートリアル実行(アニメ待ちが必要な部分の後)
 	private void ExecEntrySecond()
 	{
-		// The text, arrows and pictures are set only here, after the open or fade animation, and
-		// the switch to ACTIVE lets taps advance again.
+		// The text, arrows and pictures of a normal entry are set only here, after the open or
+		// fade animation; ExecEntry has already released the arrows and pictures of the entry
+		// before. The switch to ACTIVE lets taps advance again.
 		mode = MODE.ACTIVE;
 
 		SetMessage( nowEntry.text );
@@ -445,6 +451,10 @@
 		// The flag is recorded before the closing animation starts, and the full collider blocks
 		// taps until FinishEntrySecond releases it.
 		mode = MODE.OUT;
+
+		// Nothing of the last entry may stay over the closing window or show up in the next tutorial.
+		ReleaseArrowAndPicture();
+
 		AnimeFinishStart();
 		
 		colMgr.SetFullCollider( true );
@@ -560,6 +570,37 @@
 	}
 
 
+	// 矢印と画像を全部なくす.
+	private void ReleaseArrowAndPicture()
+	{
+		ReleaseArrow();
+		ReleasePicture();
+	}
+
+	private void ReleaseArrow()
+	{
+		if( arrowObj != null )
+		{
+			for( int i = 0; i < arrowObj.Count; i++ )
+			{
+				arrowObj[i].Release();
+			}
+			arrowObj = null;
+		}
+	}
+
+	private void ReleasePicture()
+	{
+		if( pictureObj != null )
+		{
+			for( int i = 0; i < pictureObj.Count; i++ )
+			{
+				pictureObj[i].Release();
+			}
+			pictureObj = null;
+		}
+	}
+
 	// 矢印準備.
 	public void SetArrow( List<GameMenuTutorial.ArrowData> list )
 	{
@@ -568,14 +609,7 @@
 		depth = kArrowDepth;
 
 		// 一度全部なくす.
-		if( arrowObj != null )
-		{
-			for( int i = 0; i < arrowObj.Count; i++ )
-			{
-				arrowObj[i].Release();
-			}
-			arrowObj = null;
-		}
+		ReleaseArrow();
 
 		// 作り直す.
 		if( list != null && list.Count > 0 )
@@ -612,14 +646,7 @@
 		depth = kPictureDepth;
 		
 		// 一度全部なくす.
-		if( pictureObj != null )
-		{
-			for( int i = 0; i < pictureObj.Count; i++ )
-			{
-				pictureObj[i].Release();
-			}
-			pictureObj = null;
-		}
+		ReleasePicture();
 		
 		// 作り直す.
 		if( list != null && list.Count > 0 )
